The event arguments for inserted, updated and deleted items are three unrelated generic types. A handler that only wants to know what kind of change happened, and to which items, has to be written once per kind and once per item type, because their only common base says nothing about items. Please give these three arguments a common, non-generic way to read the kind of change, the items as they were before it and the items as they are after it. Existing handlers and code that raises these events must keep working unchanged.

ItemDeletedArgs, ItemInsertedArgs and ItemUpdatedArgs each extend OzAjaxUpdateArgs, each is generic in T, and each exposes its payload under its own name: Items, Item, or OldItem with NewItem. For a handler bound to one grid with one item type that is pleasant to use. It stops being pleasant when a handler should not care about the type, such as one that keeps a change history, refreshes a counter or notifies other screens for several grids.

Such a handler can declare its parameter as OzAjaxUpdateArgs, since that is the shared base. According to the header comment this brings the session, the request parameters and the response, but the affected items sit on the derived classes. To reach them the handler must test for a closed type such as ItemDeletedArgs<int>, and repeat that for every T and every kind of change. The cause is simply that nothing non-generic ties the three classes together.

Two inputs make this concrete. Take a deletion with T as int and Items holding 3 and 5, and an insertion with T as string and Item equal to "abc". Today a shared handler needs one cast to ItemDeletedArgs<int> to find 3 and 5 and a second cast to ItemInsertedArgs<string> to find "abc", and it silently misses a deletion of long values unless somebody adds a third. With the common view, the first argument reports Deleted, old items 3 and 5 and no new items. The second reports Inserted, no old items and the single new item "abc". The handler needs no cast to a closed type for either.

I want an interface, IOzItemChange, rather than a new base class. A class between OzAjaxUpdateArgs and the three argument types would also work, but it would need its own constructors passing session, parameters and response through, and it would lengthen the inheritance chain for the sake of three read-only members. An interface leaves the base and the constructors alone. A handler that also wants the session can still cast the same object to OzAjaxUpdateArgs.

For the shape I prefer old items and new items over one flat list of affected items. An update carries two versions, and the comment on OldItem says the point is to compare the state before and after. A flat list would put both versions side by side and leave the reader to guess which is which. With two lists the rule is uniform: a deletion fills only the old side, an insertion fills only the new side, and an update has one entry on each. The kind is a small enum, OzItemChangeKind, so that a handler can switch on it instead of inferring it from which list is empty.

I implement the members explicitly. Code that holds a concrete ItemInsertedArgs<T> already knows the kind and has Item with its real type, so it gains nothing from an object-typed duplicate beside it. Explicit implementation keeps the public surface of the three classes as it is and rules out a clash with any member that OzAjaxUpdateArgs may define. The price is that the common members are reached only through the interface, which is exactly where the shared handler stands.

Subscription needs no change to the events themselves. C# lets a method whose parameter is a less derived reference type be used for a delegate that expects a more derived one, and an interface that the class implements counts for that. A method taking object and IOzItemChange can therefore be attached directly to an event typed EventHandler<ItemInsertedArgs<T>>. Whether every event in the program is declared in that form still has to be checked, but the ones that are will accept it without a wrapper.

The deletion is the one case that needs a conversion. Items is a List<T> with T unconstrained, so it cannot be handed out as a list of objects: covariance does not apply to value types such as int. ConvertAll does the copying and boxes where necessary. I do it on each read rather than once, because the comment on Items says it holds the very list reference given to the constructor. If the raiser alters that list later, the common view should agree with Items and not with an earlier snapshot. A handler that reads the old items repeatedly pays for a copy every time, which I accept and state in the comment.

On the edges, an empty deletion list gives an empty old side. A null list can be passed to ItemDeletedArgs, since nothing in its parameter type prevents it, and the shared view answers that with an empty list so the promise that both sides are never null holds. Items itself still returns the null it was given. An inserted null item is a different matter: it yields a list with one null entry, because one insertion did take place.

Existing callers should notice nothing. The grid code reads e.Item for its filter and view checks, and Item keeps its name, type and accessor, as do Items, OldItem and NewItem. I leave the selection arguments out, since a moved selection does not change any item, and OzItemArgs as well, because it is described as carrying only an object and so cannot say what happened to it. The header comment should mention the common view, so that somebody writing a shared handler finds it there.

Tests should read all three arguments through the interface with one value type and one reference type. They should pin the kind, the contents and order of both lists, and that the unused side is empty rather than null. For the deletion I would also add an item to the source list after construction and check that it appears, and check that a null list gives an empty old side. A last case should attach a single method taking the interface to events with two different item types, since that is the use the whole thing exists for.

@@ -3,7 +3,8 @@
  * the session, request parameters and response along with the affected rows or items. OzItemArgs
  * instead extends plain EventArgs and carries only an object. Values are set through constructors
  * and are read-only afterwards, except TableSelectionChangedArgs.CurrentRow, which any holder may
- * assign.
+ * assign. The insert, update and delete arguments also implement IOzItemChange, so one handler can
+ * serve all three without knowing the item type.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,60 @@
         }
     }
 
-    public class ItemDeletedArgs<T> : OzAjaxUpdateArgs
+    /// <summary>
+    /// Tells what happened to the items of an IOzItemChange.
+    /// </summary>
+    public enum OzItemChangeKind
+    {
+        Inserted,
+        Updated,
+        Deleted
+    }
+
+    /// <summary>
+    /// Common view of the insert, update and delete arguments, for handlers that serve several
+    /// item types. The typed properties of the argument classes remain the first choice when the
+    /// item type is known.
+    /// </summary>
+    public interface IOzItemChange
+    {
+        OzItemChangeKind ChangeKind { get; }
+
+        /// <summary>
+        /// The items as they were before the change. Empty for an insertion, never null.
+        /// </summary>
+        IReadOnlyList<object> OldItems { get; }
+
+        /// <summary>
+        /// The items as they are after the change. Empty for a deletion, never null.
+        /// </summary>
+        IReadOnlyList<object> NewItems { get; }
+    }
+
+    public class ItemDeletedArgs<T> : OzAjaxUpdateArgs, IOzItemChange
     {
         /// <summary>
         /// Holds the list reference given to the constructor, so several deleted items arrive in
         /// one event.
         /// </summary>
         public List<T> Items { get; private set; }
+
+        OzItemChangeKind IOzItemChange.ChangeKind { get { return OzItemChangeKind.Deleted; } }
+
+        /// <summary>
+        /// Copied from Items on every read, so it follows later changes of that list.
+        /// </summary>
+        IReadOnlyList<object> IOzItemChange.OldItems
+        {
+            get
+            {
+                if (Items == null)
+                    return new object[0];
+                return Items.ConvertAll<object>(item => item);
+            }
+        }
+
+        IReadOnlyList<object> IOzItemChange.NewItems { get { return new object[0]; } }
 
         public ItemDeletedArgs(OzHttpSession session, Dictionary<string, string> parameters, OzHttpResp response, List<T> items)
             : base(session, parameters, response)
@@ -68,9 +116,15 @@
         }
     }
 
-    public class ItemInsertedArgs<T> : OzAjaxUpdateArgs
+    public class ItemInsertedArgs<T> : OzAjaxUpdateArgs, IOzItemChange
     {
         public T Item { get; private set; }
+
+        OzItemChangeKind IOzItemChange.ChangeKind { get { return OzItemChangeKind.Inserted; } }
+
+        IReadOnlyList<object> IOzItemChange.OldItems { get { return new object[0]; } }
+
+        IReadOnlyList<object> IOzItemChange.NewItems { get { return new object[] { Item }; } }
 
         public ItemInsertedArgs(OzHttpSession session, Dictionary<string, string> parameters, OzHttpResp response, T item)
             : base(session, parameters, response)
@@ -79,7 +133,7 @@
         }
     }
 
-    public class ItemUpdatedArgs<T> : OzAjaxUpdateArgs
+    public class ItemUpdatedArgs<T> : OzAjaxUpdateArgs, IOzItemChange
     {
         /// <summary>
         /// Both versions of the item, so a handler can compare the state before and after the
@@ -87,6 +141,12 @@
         /// </summary>
         public T OldItem { get; private set; }
         public T NewItem { get; private set; }
+
+        OzItemChangeKind IOzItemChange.ChangeKind { get { return OzItemChangeKind.Updated; } }
+
+        IReadOnlyList<object> IOzItemChange.OldItems { get { return new object[] { OldItem }; } }
+
+        IReadOnlyList<object> IOzItemChange.NewItems { get { return new object[] { NewItem }; } }
 
         public ItemUpdatedArgs(OzHttpSession session, Dictionary<string, string> parameters, OzHttpResp response, T oldItem, T newItem)
             : base(session, parameters, response)
